The batch option window can only be worked with the mouse, and it has no way of its own to reload the list once it is open. Please let users press F5 to refresh, Ctrl+N to add, Ctrl+E to edit and Ctrl+D to delete the selected option, with the delete question kept. Add, edit and delete, whether by button or key, and the new refresh must be unavailable while an earlier request is still waiting for Revit, because a second request overwrites the first. They should become available again without delay when Revit finishes.

The window is a front end for work that Revit does later. RefreshAll shows the pattern: it sets WaitingForRevit, puts the window and a request kind on m_Handler, and then raises the event. Its own comment admits the weak point: the handler has one set of fields, so a second request made before the first has run replaces the first one's inputs.

Two things are missing for someone who keeps this window open beside the model. Refreshing exists only as the public method RefreshAll, which the start-up code calls once the event is assigned, and there is no command for it among the property commands. The constructor ends by setting DataContext and binds no keys, so adding, editing and deleting go through whatever controls the markup offers.

Keys alone would be easy to attach, but they make the overwrite problem much easier to hit. A held key repeats, and two shortcuts can follow each other faster than Revit becomes idle. At present AddPropertyOptionCommand_CanExecute returns true whatever the state, and the edit and delete checks look only at SelBatchPropertyOption. None of the three asks whether a request is already pending, so the shortcuts and the pending check belong together.

Take Ctrl+N pressed right after F5. If I only bound the keys, F5 would set WaitingForRevit to true and the request kind to Refresh, and Ctrl+N would then find its check answering true and put its own kind over the refresh. With the check returning !WaitingForRevit, the second key press gets false and nothing is written. The refresh reaches Revit as it was asked for, and the user presses Ctrl+N again afterwards.

The edit check gives a second example. With an option selected and WaitingForRevit true, it answers true today, because SelBatchPropertyOption is not null. With the new first line it answers false. With the same option selected and WaitingForRevit false, it answers true before and after. With no option selected it answers false in every case, so Ctrl+E and Ctrl+D do nothing on an empty selection.

I considered wrapping the commands only for the key bindings, so that the buttons would keep their present rules. That protects a key against a key but leaves a click free to replace a request that a key has just raised. The conflict is in the shared handler, not in the input device, so the rule sits better in the CanExecute methods that both routes consult.

Another possibility is to queue requests and run them one after the other. That would need the handler to take its inputs from a list instead of single fields, which reaches well beyond this window. It is also risky for deletion: the handler deletes whatever option the window has selected when it runs, and an earlier queued refresh could have changed that. Refusing the second request is smaller and easier to predict.

RefreshAll itself stays without a check. The code that opens the window calls it directly and expects a request to go out, and a public method that silently does nothing would be a surprise. So the pending test goes into RefreshCommand_CanExecute, and the command's Execute simply calls RefreshAll. I extend the comment there to say who does the checking, since otherwise the warning about overwriting reads as if nobody did.

Disabling the buttons brings a side effect that needs care. WPF asks commands again whether they can run mostly after user input, and here the flag goes back to false from the handler, with no click or key press involved. RelayCommand probably listens to CommandManager.RequerySuggested, as such classes normally do. Without a nudge, the add button could stay grey after Revit has finished, until the user happens to click or type something.

That is why WaitingForRevitProperty gets metadata with a change callback that calls CommandManager.InvalidateRequerySuggested. The default is given as false, which is what a bool property registered without metadata starts with, so the initial value does not move. The callback fires on both transitions, so the buttons also turn grey promptly when a request begins. The comment that says the property is registered without metadata becomes untrue and has to be rewritten.

For the keys I choose F5 because it is the usual refresh key, and Ctrl with a letter for the others. Plain Delete and F2 look tempting, but a WPF DataGrid has its own meaning for both, deleting a row and starting a cell edit, and the focused grid sees the key before the window does. Ctrl+N, Ctrl+E and Ctrl+D avoid that. The bindings go on the window's InputBindings, so they work from any control inside it that does not take the key itself.

Each command property builds a new RelayCommand when it is read, so the binding holds a different object from the one a button holds. That does no harm, because both point at the same methods and those read the current property values on every call. Ctrl+D therefore runs the same Execute as the delete button, including its question. The bindings can be created in the constructor before m_Handler and m_ExEvent are assigned, since nothing is dereferenced until a key is pressed in the open window.

One condition matters more than before: every path through the handler has to set WaitingForRevit back to false. The handler does clear it, but it still has to be checked that early exits and failures do so too, because a flag left true now also keeps these four commands disabled. Such a flag already stops the window from closing, so a path like that would be a fault today as well. I also want to check that the markup does not already bind one of these keys.

A test can create the window on an STA thread, without a handler, and look at the commands directly. With WaitingForRevit false, add and refresh should answer true, while edit and delete should answer false until an option is selected. With it true, all four should answer false even with an option selected. InputBindings should contain the four gestures. By hand, it is worth holding F5 for a moment and confirming that the buttons come back without moving the mouse.

@@ -48,11 +48,21 @@
             set { SetValue(WaitingForRevitProperty, value); }
         }
         /// <summary>
-        /// Registered without metadata, so it starts as false. It becomes true as soon as any
-        /// request is raised, and Window_Closing cancels closing for as long as it stays true.
+        /// Starts as false. It becomes true as soon as any request is raised, and Window_Closing
+        /// cancels closing for as long as it stays true. The Refresh, Add, Edit and Delete commands
+        /// are disabled during that time, so each change of the value has them checked again.
         /// </summary>
         public static readonly DependencyProperty WaitingForRevitProperty =
-            DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(global::GarbeRen.Revit.Views.BatchOptionBrowser));
+            DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(global::GarbeRen.Revit.Views.BatchOptionBrowser),
+                new PropertyMetadata(false, OnWaitingForRevitChanged));
+
+        private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value goes back to false from the handler, not from a click or a key press. WPF
+            // would otherwise wait for the next user input before it asks the commands again, and
+            // their buttons would stay disabled until then.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public string ErrorMessage
         {
@@ -146,7 +156,9 @@
             // RefreshAll uses the same three steps as every command: mark the window busy, give
             // the handler this window and a request kind, then raise. The handler has only one set
             // of fields, so a second request made before the first has run overwrites the first
-            // request's inputs.
+            // request's inputs. This method does not check for that, because the code that opens
+            // the window calls it directly. RefreshCommand and the Add, Edit and Delete commands
+            // do check, in their _CanExecute methods.
             WaitingForRevit = true;
             m_Handler.vBatchOptionBrowser = this;
             m_Handler.request = BatchOptionBrowserRequest.Refresh;
@@ -213,8 +225,9 @@
         }
         private bool AddPropertyOptionCommand_CanExecute(object obj)
         {
-            // Adding needs no selected option, so it is always enabled.
-            return true;
+            // Adding needs no selected option, only that no earlier request is still pending. A
+            // second request would overwrite the inputs of the first on the shared handler.
+            return !WaitingForRevit;
         }
         private void AddPropertyOptionCommand_Execute(object obj)
         {
@@ -237,6 +250,8 @@
         }
         private bool EditPropertyOptionCommand_CanExecute(object obj)
         {
+            // Must not replace a request that Revit has not run yet.
+            if (WaitingForRevit) return false;
             if (SelBatchPropertyOption == null) return false;
 
             return true;
@@ -262,6 +277,8 @@
         }
         private bool DeletePropertyOptionCommand_CanExecute(object obj)
         {
+            // Must not replace a request that Revit has not run yet.
+            if (WaitingForRevit) return false;
             if (SelBatchPropertyOption == null) return false;
 
             return true;
@@ -288,6 +305,30 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the window through RefreshAll. The constructor binds it to F5.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(RefreshCommand_Execute, RefreshCommand_CanExecute);
+            }
+        }
+        private bool RefreshCommand_CanExecute(object obj)
+        {
+            // A held F5 key repeats. Only the first press may raise a request; the others are
+            // ignored until Revit has run it.
+            return !WaitingForRevit;
+        }
+        private void RefreshCommand_Execute(object obj)
+        {
+            Logger.LogDebug($"{nameof(BatchOptionBrowser)}.{nameof(RefreshCommand_Execute)}");
+
+            // RefreshAll marks the window busy and raises the event itself.
+            RefreshAll();
+        }
+
         public ICommand SelectAffectedElementsCommand
         {
             get
@@ -567,6 +608,17 @@
             // Binding the window to itself lets the XAML reach these dependency properties and
             // command properties directly.
             this.DataContext = this;
+
+            // Keyboard shortcuts for the option list. They sit on the window, so they work from any
+            // control inside it that does not take the key itself. Plain Delete and F2 are avoided
+            // because a DataGrid gives both a meaning of its own.
+            // Each binding keeps the RelayCommand it is given here. That command calls the same
+            // _Execute and _CanExecute methods as the buttons, so Ctrl+D still asks before it
+            // deletes, and Ctrl+E and Ctrl+D do nothing while no option is selected.
+            InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(AddPropertyOptionCommand, Key.N, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(EditPropertyOptionCommand, Key.E, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(DeletePropertyOptionCommand, Key.D, ModifierKeys.Control));
         }
     }
 }
